The fully-charged counter appears in the cycle table only when values are read live from a CAN battery whose firmware supports it. Switch the language and the row disappears, although the value is still held. Open imported data and the row never appears at all, even when the data carries a count. Please keep the counter, with its description, in the cycle table after a language switch, and show it for imported data too. An imported count of zero should stay out, since it may only mean the battery never reported one. Live and Bluetooth tables otherwise stay as they are.

The cycle table is built in three places, and only one of them knows about the fully-charged counter. The live load appends a tenth row named by the `FullyChargedCounter` resource when the link is CAN and `softVersion` contains "7". The language refresh rebuilds its list from `additionalModeData` and stops at nine rows, as its own comment says. The import view filters its list and closes it with `ToList()` without ever considering the counter. So the value is not lost from the data object; it is the display that forgets it.

This is noticeable because the main window calls `UpdateUIWithNewLanguage` on the existing control and also builds the control from imported data. Take a live CAN battery with revision "1.7.2" and a counter of 42. The live table has ten rows, the last showing 42 with its description. After a language switch the present code assigns nine rows and the 42 is gone. With the new code the refresh ends with the same tenth row, its name and description looked up again in the current resources.

The simplest fix would be to copy the existing block into the other two places, but the condition does not carry over. In import mode there is no firmware revision: the import constructor never sets `softVersion`, so calling `Contains` on it there would throw a null reference. The import view needs a different test, and repeating two variants of the condition and the row across three methods would make it easy for the lists to drift further apart. I therefore put the decision and the row into one private method, `AddFullyChargedRow`, which takes the list and appends to it or leaves it alone.

For live data the rule remains what it is today: not Bluetooth, and a revision containing "7". A supported device with a counter of 0 keeps its row, both on the first load and after a language change, since a zero from a device that does report the counter is information. For imported data the only evidence is the value itself, so the row appears when the number is nonzero. That fits the import view, whose `Where` already drops rows with a value of zero.

I test the value after the cast to int, because that is the number the table shows and the one the import filter sees for its other rows. An imported 42 gives a row reading 42, where today there is none. An imported 0 gives no row, before and after. An imported 0.6 also gives no row, instead of a row that would read 0. In the import view I call the method after the filter, so the two resource lookups happen only when there is something to show.

After a language switch in import mode the refresh keeps its nine rows with zeros included, as it does now, and adds the counter only if it is nonzero. I leave that difference between the filtered import view and the refresh alone, because it concerns the other counters and not this one. The Bluetooth branch of the refresh does not call the method, and the method would refuse a Bluetooth list anyway, so that table keeps its single row.

In the live load the row now takes its number from `additionalModeData` and not from the local variable. For this to be equivalent, the counter has to be stored before the list is built, which the load already does under the same revision condition. The comment on `softVersion` names the methods that test the revision, so it has to mention the new one, and the comment about nine rows in the refresh needs the same care. Two things still have to be checked elsewhere: that each language dictionary defines both resource keys, since a missing one would make `ToString` throw, and that the import format actually carries the counter.

Tests should pin down the row for a live CAN revision with "7" before and after a refresh, including a counter of 0. They should also cover a revision such as "1.6", which gets no such row, Bluetooth with its single row, and imports with 42 and with 0, each before and after a refresh. The import cases matter most, because they prove that the unset revision is never touched.

@@ -36,8 +36,8 @@
         private bool isImportMode; // Flagge, die den importierten Modus beschreibt
         private bool isBluetoothMode;
         /// <summary>
-        /// Firmware revision passed in by the live constructors. InitializeUI and LoadCycleData
-        /// test whether it contains the character "7" to enable the lifetime voltage chart and the
+        /// Firmware revision passed in by the live constructors. InitializeUI, LoadCycleData and
+        /// AddFullyChargedRow test whether it contains the character "7" to enable the lifetime voltage chart and the
         /// fully-charged counter. The import constructor never sets it, and the import path never
         /// reads it.
         /// </summary>
@@ -212,6 +212,10 @@
             }
             .Where(cd => cd.Value != 0) // Filter basierend auf Value
             .ToList(); // Liste nach dem Filtern erstellen
+
+            // Appended after the filter, because the method leaves out a zero counter itself and
+            // then needs no label lookup.
+            AddFullyChargedRow(cycleCollection);
 
             // The Where above dropped every row whose value is zero. Data from a Bluetooth load,
             // where LoadCycleData stored zero for every counter except discharge cycles, therefore
@@ -538,19 +542,9 @@
                     }
                     
                 };
-                // Inside this branch isBluetoothMode is already false, so only the revision check
-                // decides whether a tenth row is appended. It is the only row with a
-                // CycleDescription.
-                if (!isBluetoothMode && softVersion.Contains("7"))
-                {
-                    cycleCollection.Add(
-                    new CycleData
-                    {
-                        CycleName = Application.Current.Resources["FullyChargedCounter"].ToString(),
-                        CycleDescription = Application.Current.Resources["DescriptionFullyCharged"].ToString(),
-                        Value = (int)fullyChargeCounter
-                    });
-                }
+                // The counter was stored in additionalModeData above, and the method reads it from
+                // there when it appends the tenth row.
+                AddFullyChargedRow(cycleCollection);
 
             }
 
@@ -558,6 +552,39 @@
             // Assigning a new list as ItemsSource replaces the previous rows instead of adding to
             // them.
             cycleDataGrid.ItemsSource = cycleCollection;
+        }
+
+        /// <summary>
+        /// Appends the fully-charged counter from additionalModeData to the given cycle rows when
+        /// it applies. It is the only row with a CycleDescription.
+        /// </summary>
+        private void AddFullyChargedRow(List<CycleData> cycleCollection)
+        {
+            int fullyChargedCounter = (int)additionalModeData.FullyChargedCounter;
+            bool showCounter;
+
+            if (isImportMode)
+            {
+                // Imported data carries no firmware revision here, so a zero may only mean that
+                // the counter was never read. It is left out like the other zero counters.
+                showCounter = fullyChargedCounter != 0;
+            }
+            else
+            {
+                // Live CAN devices that support the counter show it even when it is zero.
+                showCounter = !isBluetoothMode && softVersion.Contains("7");
+            }
+
+            if (showCounter)
+            {
+                cycleCollection.Add(
+                new CycleData
+                {
+                    CycleName = Application.Current.Resources["FullyChargedCounter"].ToString(),
+                    CycleDescription = Application.Current.Resources["DescriptionFullyCharged"].ToString(),
+                    Value = fullyChargedCounter
+                });
+            }
         }
 
         /// <summary>
@@ -725,7 +752,8 @@
             capacityDataGrid.ItemsSource = capacityCollection;
 
             // Every non-Bluetooth mode, import included, gets all nine cycle rows here with zero
-            // values kept. The rows use the same resource keys as LoadImportedData.
+            // values kept. The rows use the same resource keys as LoadImportedData, and
+            // AddFullyChargedRow decides whether a tenth row follows.
             if (!isBluetoothMode)
             {
                 List<CycleData> cycleCollection = new List<CycleData>
@@ -777,6 +805,7 @@
                     }
                     
                 };
+                AddFullyChargedRow(cycleCollection);
                 cycleDataGrid.ItemsSource = cycleCollection;
             }
             else
